The FovRectangle tests check each behaviour from only one side, so several plausible mistakes would go unnoticed. Nothing tests a rectangle that lies wholly inside another, or any turn besides 45° and 90°. Contains is only tried at one corner and at points just outside. Inflate only grows the width, the bounding box from PointLength values checks just two edges, and Equals is checked in one direction only. The tests should cover each of these cases on both axes and in both argument orders, because field-of-view placement relies on this geometry.

The tests build rectangles in millimeters. The location is the center, and Top sits at the larger Y. Every Assert.Equal reads values back through Length.Value, which these tests treat as meters. A 4 mm width reads as 0.004, so every expected number I add has to follow the same scale.

IntersectsOnlyWhenTheOutlinesOverlap checks a miss along X in both orders and one overlap in one order. The separation it tests is always horizontal. An implementation that compares only X ranges, or only tests the receiver against the argument, would still pass. I want the overlapping pair checked in both orders as well. I also want a box at (0, 10) that shares a's X range of -1 to 1 but spans 9 to 11 in Y, which must miss in both orders. That pins down that a gap on either axis is enough.

The test name speaks of outlines overlapping. That leaves open the case where no outline edges cross at all because one rectangle holds the other. If IntersectsWith worked by edge crossing, that case would be where it fails. So I give it its own test. A 10 by 10 box about the origin spans -5 to 5, and a 2 by 2 box at (1, 1) spans 0 to 2. They must intersect in both orders. I repeat the check with the small box turned 30°. Its half diagonal is √2, about 1.41 mm, so its corners stay between roughly -0.41 and 2.41 on each axis, still well inside the large box. That mixes a rotated and an unrotated rectangle in a nested arrangement, which the file does not cover today.

RotationDecidesIntersection only tests 45° and 90°, and both are positive. The existing comment shows that positive angles turn the strip's axis toward (3, 3), which means counterclockwise with Y up. An implementation that takes the wrong sign would not pass, because a sign error at 45° would send the strip toward (3, -3) and miss the square at (3, 3). That failure would show. But the reverse case is what fixes the convention from both sides. At -45° the axis runs along y = -x. The square at (3, 3) has its nearest corner at (2.5, 2.5), which lies 5/√2, about 3.54 mm, from that line. The strip's half thickness is 0.5, so the strip misses. Under the same turn, a square at (3, -3) sits on the axis about 4.24 mm from the center, within the half length of 5, so the strip reaches it.

The 90° case shows only what an upright strip loses: the side square at (4, 0). I add what it gains. A square at (0, 4) spans y 3.5 to 4.5. The upright strip spans y -5 to 5, so they meet. The flat strip spans only y -0.5 to 0.5, so it misses that square. A 180° turn should leave the footprint where it was, so the side square at (4, 0) must still intersect the strip. That catches an angle handling that treats every non-zero angle as a change, or that wraps the angle badly.

ContainsCountsEdgesAndIgnoresTheAngle tests one corner, (5, -0.5), and two rejections. One rejection is outside the box in Y and one lies on the rotated axis. It never tests an ordinary interior point, or the corner diagonally opposite the one it uses. The current checks would pass for a Contains that accepts only the exact lower right corner, or one that mixes up which edge is Left and which is Right. I add the center (0, 0) and the opposite corner (-5, 0.5), both of which must be contained. I also add two points 0.1 mm outside the box: (5.1, 0) past the right edge and (0, -0.6) below the bottom edge. Those two must be rejected. With the corner already in the test, the four edges are now each touched from inside or outside at least once.

In BoundingBoxOfPointsAndInflate, Inflate only ever grows the width, with Length.Empty as the height argument. After that call the test checks Left, Right and the X center. The second argument is never used with a real value. The height and the vertical edges are never read again after the growth, so an Inflate that dropped its height argument, or applied it to only one side, would pass. I add a second call with Length.Empty for the width and 4 mm for the height. Before it the box has Top 8 mm and Bottom 2 mm, from the points. Splitting the 4 mm growth evenly should give Top 10 mm and Bottom 0 mm, which read as 0.010 and 0.0. The height becomes 10 mm and the Y center stays at 5 mm, or 0.005. The width from the first growth must stay at 6 mm, 0.006, with Left still at 0.0. That second check also pins down that an empty growth on one axis leaves that axis alone.

The PointLength form of the bounding box constructor is only checked for Left and Top. Its points are given in a different order from the PointF form so that order independence gets exercised. But with only two edges read, a constructor that took the first point for Right or Bottom would still pass. I also read Right at 5 mm and Bottom at 2 mm, and Width and Height at 4 and 6 mm. Those are the same numbers the PointF form produced for the same three points. I also extend the comment above those lines, which today says only that Left is the smallest X and Top the largest Y.

EqualsComparesEdgesAndAngle asserts fromPoints.Equals(fromLengths) but not the reverse. A one-sided Equals is a classic slip, so I assert the symmetric call too. The test shows that a 10° angle alone breaks equality. It never shows that the center and size themselves count, since the only unequal case differs only by angle. The existing comment says the edges match and the angle alone makes the difference, which implies that the same box with a zero angle should compare equal. So I add Rectangle(3, 5, 4, 6) as equal. Rectangle(3, 6, 4, 6) moves the center by 1 mm and Rectangle(3, 5, 4, 7) grows the height by 1 mm, and both must be unequal. Without these, an Equals that compared only angles would pass the test as it stands.

I considered testing rectangles whose edges merely touch, for example a box at x 2 against a, both 2 wide, so they share the line x = 1. But the file states no rule on whether touching outlines intersect. Contains counts edges, but that does not settle IntersectsWith. So I leave that case out rather than guess a convention. For the same reason I do not inflate by a negative length, since nothing here shows that shrinking is allowed. I also do not compare FovRectangle.Empty with itself: the file shows only that the default value is unequal to itself, and it says nothing about how Empty compares.

The file's header summarises what the tests pin down. It would stay roughly true but would undersell the new cases. I reword it to mention the nested case, that Contains counts edges, that Inflate splits growth on either axis, and that equality covers center, size and angle. That last wording fits the new assertions better than "edges".

Every new value is in millimeters going in and meters coming out, and each float check keeps the file's precision of 15 places. The sums involved, such as 8 + 2 mm in meters, are well within that tolerance. No production code changes, and I neither remove nor loosen any existing assertion. Each one stays as it is, with new cases placed beside it.

@@ -1,8 +1,9 @@
 /*
  * Checks FovRectangle geometry in millimeters, where the location is the center and Y grows toward
- * Top. Intersection takes the angle into account, while Contains tests only the unrotated box.
- * Bounding boxes are built from PointF or PointLength sets, and Inflate splits its growth over
- * both sides. Equality covers the edges and the angle, and the default value reports IsNull.
+ * Top. Intersection takes the angle into account, also when one rectangle lies wholly inside the
+ * other, while Contains tests only the unrotated box, edges included. Bounding boxes are built
+ * from PointF or PointLength sets, and Inflate splits its growth over both sides on either axis.
+ * Equality covers the center, the size and the angle, and the default value reports IsNull.
  */
 using System.Drawing;
 using Rendario.Applications.Perseus.Project;
@@ -39,6 +40,29 @@
             Assert.False(a.IntersectsWith(Rectangle(10, 0, 2, 2)));
             Assert.False(Rectangle(10, 0, 2, 2).IntersectsWith(a));
             Assert.True(a.IntersectsWith(Rectangle(1.5, 0.5, 2, 2)));
+            Assert.True(Rectangle(1.5, 0.5, 2, 2).IntersectsWith(a));
+
+            // A gap along Y alone is enough: the box at y 10 spans 9 to 11 while sharing a's X
+            // range of -1 to 1.
+            Assert.False(a.IntersectsWith(Rectangle(0, 10, 2, 2)));
+            Assert.False(Rectangle(0, 10, 2, 2).IntersectsWith(a));
+        }
+
+        [Fact]
+        public void IntersectsWhenOneRectangleHoldsTheOther()
+        {
+            // The small box spans 0 to 2 on both axes, wholly inside the large box's -5 to 5, so no
+            // edges cross, yet the two share area in either order.
+            var large = Rectangle(0, 0, 10, 10);
+            var small = Rectangle(1, 1, 2, 2);
+            Assert.True(large.IntersectsWith(small));
+            Assert.True(small.IntersectsWith(large));
+
+            // Turned 30°, the small box's corners stay within about 1.41 mm of (1, 1), still inside
+            // the large box.
+            var turned = Rectangle(1, 1, 2, 2, 30);
+            Assert.True(large.IntersectsWith(turned));
+            Assert.True(turned.IntersectsWith(large));
         }
 
         [Fact]
@@ -52,12 +76,23 @@
             // within its half length of 5.
             Assert.False(Rectangle(0, 0, 10, 1).IntersectsWith(square));
             Assert.True(Rectangle(0, 0, 10, 1, 45).IntersectsWith(square));
+            // Turned the other way, to -45°, the strip's axis runs through (3, -3) instead; the
+            // square at (3, 3) lies about 3.54 mm from that axis at its nearest corner, far beyond
+            // the half width of 0.5.
+            Assert.False(Rectangle(0, 0, 10, 1, -45).IntersectsWith(square));
+            Assert.True(Rectangle(0, 0, 10, 1, -45).IntersectsWith(Rectangle(3, -3, 1, 1)));
 
             var side = Rectangle(4, 0, 1, 1);
             // The side square spans x 3.5 to 4.5 inside the flat strip; turned 90°, the strip
             // spans only x -0.5 to 0.5.
             Assert.True(Rectangle(0, 0, 10, 1).IntersectsWith(side));
             Assert.False(Rectangle(0, 0, 10, 1, 90).IntersectsWith(side));
+
+            // A half turn leaves the strip on the same footprint, and the upright strip reaches a
+            // square at (0, 4) that the flat strip, spanning y -0.5 to 0.5, misses.
+            Assert.True(Rectangle(0, 0, 10, 1, 180).IntersectsWith(side));
+            Assert.True(Rectangle(0, 0, 10, 1, 90).IntersectsWith(Rectangle(0, 4, 1, 1)));
+            Assert.False(Rectangle(0, 0, 10, 1).IntersectsWith(Rectangle(0, 4, 1, 1)));
         }
 
         [Fact]
@@ -71,6 +106,13 @@
             Assert.True(strip.Contains(Point(5, -0.5)));
             Assert.False(strip.Contains(Point(5, 0.6)));
             Assert.False(strip.Contains(Point(3, 3)));
+
+            // The center and the opposite corner (-5, 0.5) lie in the box as well, while a step of
+            // 0.1 mm past the right edge or below the bottom edge leaves it.
+            Assert.True(strip.Contains(Point(0, 0)));
+            Assert.True(strip.Contains(Point(-5, 0.5)));
+            Assert.False(strip.Contains(Point(5.1, 0)));
+            Assert.False(strip.Contains(Point(0, -0.6)));
         }
 
         [Fact]
@@ -94,11 +136,26 @@
             Assert.Equal(0.006, box.Right.Value, 15);
             Assert.Equal(0.003, box.Location.X.Value, 15);
 
-            // The order of the points does not matter: Left is the smallest X and Top the largest
-            // Y.
+            // A height growth of 4 mm moves Top from 8 to 10 and Bottom from 2 to 0, keeps the
+            // center at 5, and leaves the width of 6 mm from the first growth alone.
+            box.Inflate(Length.Empty, new Length(4, LinearUnit.Millimeters));
+            Assert.Equal(0.010, box.Top.Value, 15);
+            Assert.Equal(0.0, box.Bottom.Value, 15);
+            Assert.Equal(0.010, box.Height.Value, 15);
+            Assert.Equal(0.005, box.Location.Y.Value, 15);
+            Assert.Equal(0.006, box.Width.Value, 15);
+            Assert.Equal(0.0, box.Left.Value, 15);
+
+            // The order of the points does not matter: Left is the smallest X, Right the largest X,
+            // Top the largest Y and Bottom the smallest Y, giving the same 4 by 6 mm box as the
+            // PointF points.
             var fromLengths = new FovRectangle(new[] { Point(5, 3), Point(1, 2), Point(2, 8) });
             Assert.Equal(0.001, fromLengths.Left.Value, 15);
             Assert.Equal(0.008, fromLengths.Top.Value, 15);
+            Assert.Equal(0.005, fromLengths.Right.Value, 15);
+            Assert.Equal(0.002, fromLengths.Bottom.Value, 15);
+            Assert.Equal(0.004, fromLengths.Width.Value, 15);
+            Assert.Equal(0.006, fromLengths.Height.Value, 15);
         }
 
         [Fact]
@@ -111,6 +168,12 @@
                 new Length(4, LinearUnit.Millimeters), new Length(6, LinearUnit.Millimeters));
 
             Assert.True(fromPoints.Equals(fromLengths));
+            Assert.True(fromLengths.Equals(fromPoints));
+            // The same box built from a center, a size and a zero angle is equal too, while moving
+            // the center or changing the size by 1 mm breaks equality.
+            Assert.True(fromPoints.Equals(Rectangle(3, 5, 4, 6)));
+            Assert.False(fromPoints.Equals(Rectangle(3, 6, 4, 6)));
+            Assert.False(fromPoints.Equals(Rectangle(3, 5, 4, 7)));
             // The edges match, but the 10° angle alone makes the rectangles unequal.
             Assert.False(fromPoints.Equals(Rectangle(3, 5, 4, 6, 10)));
             // The default value does not equal even itself and reports IsNull, while Empty is not
